The tutorial pointer can only be dismissed by hiding the whole tutorial display, so a step that no longer needs the pointer cannot drop it while a cursor stays up. Let callers dismiss just the pointer, with the existing full hide behaving as before.

The pointer is shown through its own call, m_Cursor.Pointer(pos, rotate), separately from the cursors started with Play. Dismissing it is not separate. The check on m_Pointer and its SetActive( false) sit at the tail of what is probably Hide, the call the tutorial controller uses to clear everything. A step that wants to drop the pointer and keep a cursor has to clear both and then play the cursor again with the same arguments.

I want a public method that does exactly what that tail does and nothing more, and I want the full hide to call it, so there is one definition of hiding the pointer. A flag on Hide would also work, but "hide, except the cursors" reads badly at a call site, and the existing m_Cursor.Hide() has to keep its meaning. A way to hide a single cursor is a bigger question, because cursors can probably be tied to other objects that switch them on and off. The pointer needs only its active flag cleared, so I keep to that.

Take a step with one cursor and the pointer both active. Today the only call that turns the pointer off is the full hide, which probably leaves both inactive. With the new method the pointer goes inactive and the cursor stays active, since only m_Pointer is touched. If the pointer has never been shown, m_Pointer is null and the call does nothing, the same guard the full hide relies on today. The reference is kept, so a later Pointer call can show the same instance.

One trap deserves a comment: Play also accepts ERes.Pointer, and an object made that way lives in m_Objects, not in m_Pointer, so this method leaves it alone. A test should show a cursor and the pointer, dismiss the pointer, and check that only the pointer is inactive. It should also cover dismissing before any pointer exists, and confirm that the full hide still clears the pointer.

@@ -51,6 +51,19 @@
 			rect. transform. Rotate( rotate. x, rotate. y, rotate. z);
 		}
 
+		/// <summary>
+		/// Hides only the pointer and leaves every cursor as it is. The object is kept, so the
+		/// next Pointer call shows the same instance. Does nothing if it was never shown.
+		/// A cursor played as ERes.Pointer is a separate object in m_Objects and is not affected.
+		/// </summary>
+		public void HidePointer()
+		{
+			if ( m_Pointer != null)
+			{
+				m_Pointer. SetActive( false);
+			}
+		}
+
 		public void Play( TutorialResource.ERes t)
 		{
 			if ( m_Objects[t] == null)
@@ -234,10 +247,7 @@
 				}
 			}
 
-			if ( m_Pointer != null)
-			{
-				m_Pointer. SetActive( false);
-			}
+			HidePointer();
 		}
 
 		private GameObject CreatePointerObject()
